The user's profile decides which warehouses, and so which companies, the user may work in. The record keeps a default company and a default warehouse, but nothing checks them against that profile. The only profile query it offers is a quoted, comma-joined string, which suits a SQL IN clause. Any caller that needs to test access to one warehouse, or choose a start-up company or warehouse, has to parse that string again. The record should answer these questions itself, using plain codes. When a stored default is not granted by the profile, it should fall back to the first one the profile does grant. The existing list string must stay exactly as it is.

Right now the user record holds DefaultCompanyERPCode and DefaultWarehouseERPCode as plain stored strings, and there is one method that reads the attached profile: ProfileWarehouseList. That method gives back string.Empty unless a profile is attached and its Warehouses has at least one entry. In that case it keeps the warehouses whose CompanyERPCode equals the given companyCode, passes each ERPCode through PadSingleQuotes, and joins them with commas. That output is shaped for a query. It does not work as an access check or as a basis for picking defaults, because a caller would have to split it and strip the quoting again.

The gap sits between the stored defaults and the profile. A user record can name a default warehouse that the profile no longer grants, or that belongs to another company. The record cannot say so, and it cannot offer a sensible replacement. The profile is already loaded into _wmsProfile and the record already knows its defaults, so this logic belongs here rather than in every screen that logs a user in.

My plan is to add a small set of profile queries that work on raw codes. The first lists the warehouse codes granted for a company, with no quoting. The second lists the distinct companies the profile covers. The third is a yes/no check for one warehouse within a company. The last two resolve the default company and the default warehouse. Each default resolver keeps the stored value when the profile grants it, falls back to the first granted entry in profile order otherwise, and returns null when the profile grants nothing.

I will rebuild ProfileWarehouseList on top of the raw-code list so the two cannot drift apart. I considered going the other way and deriving the new queries from ProfileWarehouseList's string. That would tie access checks to whatever PadSingleQuotes does to a code, and to splitting on commas, which is exactly the awkwardness I want to remove. The raw list keeps the same guard as today: no profile, or a profile with no warehouses, gives an empty list. It also keeps the same filter, p.CompanyERPCode == companyCode, and profile order. ProfileWarehouseList then joins the padded forms of that list with ",". string.Join over an empty sequence gives an empty string, so all three empty cases in its doc comment still hold.

Here is a worked example. Say the profile has W1 under company A, W2 under A and W3 under B, the user's DefaultCompanyERPCode is "C" and DefaultWarehouseERPCode is "W3". Today ProfileWarehouseList("A") gives the padded forms of W1 and W2 joined by one comma, and the new version gives the same. The record has no answer today about whether "C" or "W3" is usable. With the change, the company list is A, B. The resolved default company is "A", because "C" is not granted. The warehouse codes for "A" are W1, W2. The access check for ("A", "W3") is false. The resolved default warehouse for "A" is "W1", because W3 belongs to B. For "B" it resolves to "W3", the stored default.

For the comparisons I keep the ordinal, case-sensitive semantics the file already uses. List<string>.Contains uses default string equality, which matches the == in the existing filter, so a code differing only in case is neither granted nor matched. I do not add case folding. The current ProfileWarehouseList does not fold case, and the new queries must agree with it.

Several edge cases need a decision. Warehouses whose CompanyERPCode is null or empty would otherwise show up as a null or empty company. I leave them out of the company list, since they name no company a user could pick. An empty stored default never counts as granted, even if some profile entry had an empty code, so the resolvers fall through to the first real entry. When no profile is attached, every new query answers from an empty list: the access check is false and both resolvers return null. The record then never claims access it cannot confirm. The existing emptiness check calls Warehouses.Any() directly, and I keep that condition as it is instead of adding a null guard. Behaviour with a null Warehouses collection is therefore unchanged.

The new members are methods, not properties. The record is mapped by SQLite and created through CreateTable<WMSUser>. Methods stay out of the column mapping without needing Ignore, so the stored table shape does not change. The setup code that builds a List<WMSUser> is also unaffected, since construction and the existing properties are untouched.

Apart from the methods themselves, I will update the header comment so it describes the new profile queries. I will also put short doc comments on DefaultCompanyERPCode and DefaultWarehouseERPCode saying that they are stored as given and not checked against the profile, and pointing to the resolvers. Nothing that ProfileWarehouseList's comment says becomes false, so that comment stays as it is.

A test should check that ProfileWarehouseList returns the same strings as before for the three empty cases and for a mixed-company profile. It should check that the company list removes duplicates, keeps first-seen order and skips empty company codes. It should check that the access check returns false for a warehouse under a different company and for any query without a profile. Finally, it should check both branches of each resolver: the stored default kept when granted, the first granted entry used when it is not, and null when the profile grants nothing.

@@ -2,7 +2,9 @@
  * A SQLite-mapped user record with company and warehouse defaults and a profile id. Properties
  * marked Ignore, such as the loaded profile, password text and company modifications, stay in
  * memory only and are not stored as columns. ProfileWarehouseList reads the attached profile to
- * build a comma-separated list of that company's warehouse codes.
+ * build a comma-separated list of that company's warehouse codes. The other profile queries
+ * return raw codes, check access to a single warehouse and resolve the stored default company
+ * and warehouse against what the profile actually grants.
  */
 using Humanizer;
 using Microsoft.CSharp.RuntimeBinder;
@@ -33,7 +35,16 @@
         public string Password { get; set; }
         public string CompanyCode { get; set; }
         public bool Active { get; set; }
+        /// <summary>
+        /// Stored as given and not checked against the profile; ResolveDefaultCompany returns a
+        /// company the profile grants.
+        /// </summary>
         public string DefaultCompanyERPCode { get; set; }
+
+        /// <summary>
+        /// Stored as given and not checked against the profile; ResolveDefaultWarehouse returns a
+        /// warehouse the profile grants for a company.
+        /// </summary>
         public string DefaultWarehouseERPCode { get; set; }
 
         public int ProfileId { get; set; }
@@ -73,6 +84,40 @@
         }
 
         /// <summary>
+        /// Lists the distinct, non-empty CompanyERPCode values of the profile's warehouses in the
+        /// order they first appear. The list is empty when no profile is attached or the profile
+        /// has no warehouses.
+        /// </summary>
+        public List<string> ProfileCompanyCodes()
+        {
+            if (_wmsProfile == null || !_wmsProfile.Warehouses.Any())
+            {
+                return new List<string>();
+            }
+
+            return _wmsProfile.Warehouses
+                .Select(w => w.CompanyERPCode)
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns DefaultCompanyERPCode when the profile grants a warehouse of that company,
+        /// otherwise the first entry of ProfileCompanyCodes, or null when the profile grants none.
+        /// </summary>
+        public string ResolveDefaultCompany()
+        {
+            var companies = ProfileCompanyCodes();
+            if (!string.IsNullOrEmpty(DefaultCompanyERPCode) && companies.Contains(DefaultCompanyERPCode))
+            {
+                return DefaultCompanyERPCode;
+            }
+
+            return companies.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Filters the profile's warehouses to those whose CompanyERPCode equals companyCode,
         /// passes each ERPCode through PadSingleQuotes, and joins the results with commas. Example:
         /// two warehouses under company "A" and one under "B", queried with "A", give two entries
@@ -81,13 +126,46 @@
         /// </summary>
         public string ProfileWarehouseList(string companyCode)
         {
-            var rt = string.Empty;
-            if (_wmsProfile != null && _wmsProfile.Warehouses.Any())
+            return string.Join(",", ProfileWarehouseCodes(companyCode).Select(c => c.PadSingleQuotes()));
+        }
+
+        /// <summary>
+        /// Lists the raw ERPCode values of the profile's warehouses whose CompanyERPCode equals
+        /// companyCode, in profile order and without quoting. The list is empty in the same cases
+        /// in which ProfileWarehouseList returns an empty string.
+        /// </summary>
+        public List<string> ProfileWarehouseCodes(string companyCode)
+        {
+            if (_wmsProfile == null || !_wmsProfile.Warehouses.Any())
             {
-                rt = string.Join(",", _wmsProfile.Warehouses.Where(p => p.CompanyERPCode == companyCode).Select(w => w.ERPCode.PadSingleQuotes()));
+                return new List<string>();
             }
 
-            return rt;
+            return _wmsProfile.Warehouses.Where(p => p.CompanyERPCode == companyCode).Select(w => w.ERPCode).ToList();
+        }
+
+        /// <summary>
+        /// True when the profile grants warehouseCode under companyCode. Always false when no
+        /// profile is attached.
+        /// </summary>
+        public bool HasWarehouseAccess(string companyCode, string warehouseCode)
+        {
+            return ProfileWarehouseCodes(companyCode).Contains(warehouseCode);
+        }
+
+        /// <summary>
+        /// Returns DefaultWarehouseERPCode when the profile grants it under companyCode, otherwise
+        /// the first warehouse the profile grants for that company, or null when there is none.
+        /// </summary>
+        public string ResolveDefaultWarehouse(string companyCode)
+        {
+            var codes = ProfileWarehouseCodes(companyCode);
+            if (!string.IsNullOrEmpty(DefaultWarehouseERPCode) && codes.Contains(DefaultWarehouseERPCode))
+            {
+                return DefaultWarehouseERPCode;
+            }
+
+            return codes.FirstOrDefault();
         }
 
         public bool Validated { get; set; }
